The online service helper loses track of its connection in two situations. A second Connect overwrites the connection already held, which is then never disconnected or disposed. Disconnect throws if the working context was detached after connecting, and it leaves the connection undisposed and still stored.

Every connection the helper opens should be released exactly once. Reconnecting should release the earlier connection before opening the next, even if the earlier line is already broken. If opening then fails, no connection should be held. A request refused beforehand should leave the earlier connection alone, and a failed legitimation should still leave the new one open.

The helper keeps its connection in one field, m_Connection, and both Connect and Disconnect treat that field as the whole truth about what is open. That only works if calls always alternate neatly and if the working context survives from Connect to Disconnect. Neither condition is enforced, and the comments beside the code already admit both gaps.

The first gap is in Connect. It assigns the result of ConnectionService.Connect straight to m_Connection without looking at what the field held before. If a connection was there, the reference is simply lost. Nothing in the helper can disconnect or dispose it afterwards, because Disconnect only works on whatever the field holds at that moment.

The second gap is in Disconnect. It calls Disconnect on the connection and then asks the ConnectionService property for the service that should dispose it. That property returns null when the working context is missing or detached, and Disconnect does not check for this. The call to DisposeConnection then throws a NullReferenceException before the field is cleared. The connection is cut but not disposed, and the helper still claims to hold it.

Two concrete sequences show the effect. Suppose Connect is called twice with "SPS7" and the service returns connection A, then connection B. With the present code the field ends up as B, and a following Disconnect releases only B, so A stays open. With the new code A is disconnected and disposed during the second Connect, before B is requested, and the final Disconnect releases B.

For the second sequence, suppose Connect stores A, the context is detached, and Disconnect is called. Today A.Disconnect runs, the property yields null, the NullReferenceException escapes and the field still holds A. Calling Disconnect again repeats the same steps. With the new code A is disposed by the service that opened it, Connection becomes null, and a second Disconnect does nothing.

A null check in Disconnect would be the smallest remedy for the detached case, but it would only replace the exception with a silent leak, because DisposeConnection would never be called. What the release really needs is the service that created the connection, and that service is known at the moment of connecting. So I keep the two together in a small private class, OpenedConnection, which holds the IConnection and its IConnectionService and knows how to release them. Two separate fields would also work, but then every place that sets or clears one must remember the other.

This rests on one assumption: a connection service that was loaded while the context was attached can still dispose a connection after the context is detached. That is probably so, since the service object already exists and does not have to be loaded again, but it should be checked against the platform. Even if it refuses, the failure comes from the service itself and the helper no longer keeps a stale connection.

The order in a reconnect matters. I release the earlier connection before opening the next one, and not after. The connection service may hand out the same object for the same target and connection type, and in that case a release afterwards would close the connection that was just obtained. The price is that a failed opening leaves the helper with no connection at all. I consider that the honest state, because Connection would otherwise return something that the latest Connect did not produce.

The release must not happen too early either. Connect first checks that a connection service exists and that the target supports the requested connection type, and it returns LocalFeedbackMatching or None if not. Those refusals open nothing, so there is no reason to give up a working connection for them. The release therefore comes after both checks and directly before the call that opens the new connection. I also load the service once into a local variable, so the instance that passed the checks is the one that opens the connection and later disposes it.

A likely reason to reconnect is that the earlier line has gone away, and then disconnecting the old connection may itself fail. An OnlineException from that release should not prevent the new attempt, so ReleasePreviousConnection swallows it. Any other exception type is left to the handlers in Connect: an InvalidOperationException there still leads to None, as it does for the opening itself. An explicit Disconnect continues to pass exceptions to its caller, because there the release is the whole purpose of the call.

Inside the release, DisposeConnection belongs in a finally block. Today an exception from the connection's own Disconnect skips the disposal and leaves the field set. With the finally block the disposal is always attempted, and the first exception still reaches the caller unless the disposal throws as well. Disconnect also clears the field before it starts the release. This means the same connection cannot be released twice, even if the release throws or something calls Disconnect again while it is running. Code that reads Connection during the release sees null, where today it would still see the connection.

I deliberately do not release the connection when legitimation fails. Connect returns PlcIsSecured in that case and the connection stays open for the caller to disconnect. ClassicOnlineBlockDeletion reads Connection.NodeControl.RemoteCondition on the helper, and it may well do so after an unsuccessful Connect, so closing the connection there could turn a state check into a null reference. The same applies when the legitimation service is missing. The new connection is therefore stored before either of those checks, as it is now.

The remaining readers of the field need only small adjustments. The Connection property returns the connection inside the pair, or null when nothing is held, so its type and meaning stay the same. TryLegitimate and IsPlcInRun go through that property. IsPlcInRun still throws BlockLogicException with "PLC not connected" when there is no connection, and it still casts to IOMSConnection. The comment on the ConnectionService property that warns about Disconnect becomes false and has to be rewritten.

Tests with a fake connection service should pin down the order of calls. Two successive Connect calls should produce Connect, Disconnect on A, DisposeConnection for A and then Connect again, and a final Disconnect should release only B. Further cases should cover a detached context before Disconnect, an OnlineException while A is released, and a null result from the second opening, which should leave Connection null. An unsupported connection type should leave A held, and a refused legitimation should leave the new connection available through Connection.

@@ -27,9 +27,10 @@
         private readonly IWorkingContext m_WorkingContext;
 
         /// <summary>
-        /// The opened connection object
-        /// </summary>
-        private IConnection m_Connection;
+        /// The opened connection together with the service that opened it, or <see langword="null"/>
+        /// when no connection is held
+        /// </summary>
+        private OpenedConnection m_OpenedConnection;
 
         /// <summary>
         /// The online target of the OnlineServceHelper
@@ -66,8 +67,9 @@
         {
             get
             {
-                // Same null rule as LegitimationService; Disconnect calls this without a null
-                // check, so a context detached after connecting would throw there.
+                // Same null rule as LegitimationService. Only Connect loads the service from here;
+                // a held connection is released through the service that opened it, so it does not
+                // matter if the context is detached after connecting.
                 return this.m_WorkingContext?.IsDetached == false ? this.m_WorkingContext.DlcManager.Load("Siemens.Automation.DomainServices.ConnectionService") as IConnectionService : null;
             }
         }
@@ -160,9 +162,9 @@
         public int ConsistencySize { get; set; }
 
         /// <summary>
-        /// Gets the current open connection
-        /// </summary>
-        public IConnection Connection => this.m_Connection;
+        /// Gets the current open connection, or <see langword="null"/> when none is held
+        /// </summary>
+        public IConnection Connection => this.m_OpenedConnection?.Connection;
 
         /// <summary>
         /// Gets the rid service for the connected target.
@@ -332,26 +334,39 @@
         /// }
         /// </code>
         /// </example>
+        /// <remarks>
+        /// A connection that is still held from an earlier call is released before the new one is
+        /// opened. If opening fails afterwards, no connection is held. If the request is refused
+        /// because the service is missing or the target does not support the connection type, the
+        /// earlier connection stays untouched.
+        /// </remarks>
         public OnlineErrorState Connect(NeededProtectionLevel protectionLevel, string connectionType, bool showDialog)
         {
+            IConnectionService connectionService;
+            IConnection connection;
+
             //Connect with target
             try
             {
-                if (this.ConnectionService == null)
+                // Loaded once, so that the service checked here also opens and later disposes the
+                // connection.
+                connectionService = this.ConnectionService;
+                if (connectionService == null)
                 {
                     return OnlineErrorState.LocalFeedbackMatching;
                 }
 
                 // A target that cannot connect or lacks this connection type returns None, which
                 // callers treat as a generic failure and not as a protection problem.
-                if (!this.ConnectionService.IsConnectableType(this.m_OnlineTarget) || !this.ConnectionService.SupportsConnectionType(this.m_OnlineTarget, connectionType))
+                if (!connectionService.IsConnectableType(this.m_OnlineTarget) || !connectionService.SupportsConnectionType(this.m_OnlineTarget, connectionType))
                 {
                     return OnlineErrorState.None;
                 }
 
-                // Replaces any stored connection without disconnecting it, so each Connect should
-                // be paired with a Disconnect first.
-                this.m_Connection = this.ConnectionService.Connect(m_OnlineTarget, connectionType, OnlineConnectionModes.Online, null);
+                // Released before and not after opening, because the service may hand out the same
+                // connection object again.
+                this.ReleasePreviousConnection();
+                connection = connectionService.Connect(m_OnlineTarget, connectionType, OnlineConnectionModes.Online, null);
             }
             catch (ConnectException ex)
             {
@@ -367,10 +382,12 @@
 
             // A null connection from the service counts as failure; Disconnect then has nothing to
             // release.
-            if (this.m_Connection == null)
+            if (connection == null)
             {
                 return OnlineErrorState.None;
             }
+
+            this.m_OpenedConnection = new OpenedConnection(connection, connectionService);
 
             // On this and the legitimation failure below, the connection stays open; callers must
             // still call Disconnect.
@@ -401,7 +418,7 @@
                 // Legitimation runs on the stored connection; showDialog controls whether the user
                 // may be asked for a password.
                 bool validPassword = this.LegitimationService.Legitimate(
-                    this.m_Connection,
+                    this.Connection,
                     protectionLevel,
                     showDialog);
                 return validPassword;
@@ -415,18 +432,33 @@
         }
 
         /// <summary>
-        /// Disposes all OCM connections to the given target.
+        /// Releases the connection of an earlier Connect call, if there is one, to make room for a
+        /// new connection.
+        /// </summary>
+        private void ReleasePreviousConnection()
+        {
+            try
+            {
+                this.Disconnect();
+            }
+            catch (OnlineException)
+            {
+                // The earlier line may already be broken, which is a common reason to reconnect.
+                // Disconnect has forgotten the connection by now, so the new attempt can go on.
+            }
+        }
+
+        /// <summary>
+        /// Disconnects and disposes the connection held by this helper, if there is one.
         /// </summary>
         public void Disconnect()
         {
-            if (this.m_Connection != null)
-            {
-                this.m_Connection.Disconnect();
-                // Disconnect comes before DisposeConnection; clearing the field afterwards makes
-                // repeat calls do nothing.
-                this.ConnectionService.DisposeConnection(this.m_Connection);
-                this.m_Connection = null;
-            }
+            OpenedConnection openedConnection = this.m_OpenedConnection;
+
+            // Cleared before the release, so that repeat calls do nothing even if the release
+            // throws.
+            this.m_OpenedConnection = null;
+            openedConnection?.Release();
         }
 
         /// <summary>
@@ -435,14 +467,14 @@
         /// <returns> true for RUN, else false</returns>
         public bool IsPlcInRun()
         {
-            if (this.m_Connection == null)
+            if (this.Connection == null)
             {
                 throw new BlockLogicException("PLC not connected");
             }
 
             // The cast assumes an OMS connection; classic SPS7 connections are not covered by this
             // check.
-            IOMSConnection omsConnection = (IOMSConnection)this.m_Connection;
+            IOMSConnection omsConnection = (IOMSConnection)this.Connection;
             var session = omsConnection.ClientSession;
 
             // 8 == RUN
@@ -485,6 +517,53 @@
         }
 
         #endregion GetMddAttributes
+
+        #region OpenedConnection
+
+        /// <summary>
+        /// Keeps an opened connection together with the connection service that opened it, so that
+        /// the release does not depend on the state of the working context.
+        /// </summary>
+        private sealed class OpenedConnection
+        {
+            /// <summary>
+            /// The service that opened the connection and has to dispose it
+            /// </summary>
+            private readonly IConnectionService m_ConnectionService;
+
+            /// <summary>
+            /// Gets the opened connection
+            /// </summary>
+            internal IConnection Connection { get; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OpenedConnection"/> class.
+            /// </summary>
+            /// <param name="connection">The opened connection.</param>
+            /// <param name="connectionService">The service that opened the connection.</param>
+            internal OpenedConnection(IConnection connection, IConnectionService connectionService)
+            {
+                this.Connection = connection;
+                this.m_ConnectionService = connectionService;
+            }
+
+            /// <summary>
+            /// Disconnects the connection and disposes it, even if disconnecting fails.
+            /// </summary>
+            internal void Release()
+            {
+                try
+                {
+                    this.Connection.Disconnect();
+                }
+                finally
+                {
+                    this.m_ConnectionService.DisposeConnection(this.Connection);
+                }
+            }
+        }
+
+        #endregion OpenedConnection
     }
 
     /// <summary>
